The about box cannot open at all if its gtk icon cannot be read from the resources or converted to a picture: the exception leaves the constructor and reaches whoever wanted to show the product, version and company. The icon is only decoration. The box should still open with its texts, showing a standard system icon in place of the picture, and look as it does now when the icon is fine.

The form uses the gtk resource twice while it is being laid out: once converted with ToBitmap for picLogo, and once directly as the window's Icon. Both statements sit unguarded in InitializeComponent, which the constructor runs before it assigns any text. Any failure there therefore escapes from the constructor. FrmMain creates the box with a plain new FrmAboutGTK(), so a fault in an ornament costs the user the version number, which is the very thing someone with a faulty installation is likely to look for.

I see three ways this can go wrong that belong to the icon and not to the form. The resource may be absent from the assembly, which gives a MissingManifestResourceException, or its lookup may return null. The icon data may be damaged or in a format that the conversion does not accept, which surfaces as an ArgumentException or a class derived from it. Or the drawing system may refuse the work, which surfaces as an ExternalException, the base of Win32Exception. I catch exactly these and no general Exception, because a programming mistake in the form should stay loud.

I prefer to take both uses out of the layout code and put them in one private method that the constructor calls last. Wrapping the whole InitializeComponent call in a try would be shorter, but it would leave a half-built form without its labels or button. Two separate guards inside the layout would repeat the same catch clauses. Within the method the window icon is set first and the conversion comes second, so a resource that loads but cannot be converted still serves as the form's Icon. SystemIcons.Information stands in for the picture: it comes with System.Drawing, which is already imported, and picLogo centres whatever it is given, so the layout needs no adjustment.

Take an icon whose ToBitmap throws ArgumentOutOfRangeException, as some framework versions do with compressed frames. Today the exception leaves new FrmAboutGTK() and no box appears. With the new lines it is caught as an ArgumentException, Icon remains gtk, the picture is the information icon, and the three labels keep their texts. If the lookup returns null, today the ToBitmap call fails with a NullReferenceException; afterwards Icon is assigned null, which makes the form use its default icon, and the picture again falls back. With a healthy icon both properties receive what they receive now, only slightly later in construction and still before the form is shown.

The callers have nothing to change, since the constructor keeps its signature and merely stops throwing in these cases. A test should pin down that a healthy resource still gives picLogo the converted gtk image, and that an absent or unconvertible one yields a constructed form with a non-null picture and filled labels. Provoking the failures probably needs a build with a deliberately broken icon, because the resource is read through a static property.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.Drawing;
+using System.Resources;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace WELDAVIK.Windows.Controls
@@ -27,6 +29,37 @@
             lblProduct.Text = Application.ProductName;
             lblVersion.Text = "Versión " + Application.ProductVersion;
             lblCompany.Text = Application.CompanyName;
+            ShowLogo();
+        }
+
+        /// <summary>
+        /// Sets the window icon and the picture from the gtk resource. They are only decoration: if the
+        /// resource cannot be read or converted, the box still opens, with the system information icon
+        /// as its picture.
+        /// </summary>
+        private void ShowLogo()
+        {
+            Bitmap logo = null;
+            try
+            {
+                Icon gtk = Properties.Resources.gtk;
+                this.Icon = gtk;
+                if (gtk != null)
+                    logo = gtk.ToBitmap();
+            }
+            catch (MissingManifestResourceException)
+            {
+                // the resource is not in the assembly
+            }
+            catch (ArgumentException)
+            {
+                // the icon data is damaged or in a format that cannot be converted
+            }
+            catch (ExternalException)
+            {
+                // the drawing system refused the icon
+            }
+            this.picLogo.Image = logo ?? SystemIcons.Information.ToBitmap();
         }
 
         private void InitializeComponent()
@@ -38,7 +71,6 @@
             this.btnAceptar = new Button();
             this.SuspendLayout();
             // picLogo
-            this.picLogo.Image = Properties.Resources.gtk.ToBitmap();
             this.picLogo.Location = new Point(12, 12);
             this.picLogo.Name = "picLogo";
             this.picLogo.Size = new Size(48, 48);
@@ -72,7 +104,6 @@
             this.Controls.Add(this.lblCompany);
             this.Controls.Add(this.btnAceptar);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
-            this.Icon = Properties.Resources.gtk;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FrmAboutGTK";
